The timed model sequence plays exactly once. After the last step it shows model1 and stays there for good. For a display that is left running, such as a showcase scene, that leaves the scene idle after the first pass. The only way to see the cycle again is to reload it.

I want an inspector option that makes the sequence start over each time it ends on model1. The same per-step timings should apply on every pass. Leaving the option off must keep today's behaviour exactly: one pass, then model1.

The sequence is a chain of coroutines. Start shows model1 and launches WaitFoo1. Each WaitFooN waits timeN seconds, switches the visible child, and starts the next step. From WaitFoo6 on, each step checks whether the next optional model exists. If it does, that model is shown and the chain goes on. If it does not, the else branch shows model1 and nothing further is started. WaitFoo9 also ends on model1 and starts nothing. Its comment says outright that the sequence runs once per Start. So there is no way to repeat the cycle without the object being recreated.

There are four places where a pass can end: the else branches in WaitFoo6, WaitFoo7 and WaitFoo8, and the tail of WaitFoo9. In all four, model1 is active and no step coroutine is alive. That is exactly the state Start leaves behind before it calls WaitFoo1. So restarting is just a matter of calling StartCoroutine(WaitFoo1()) at those four points. WaitFoo1 then waits time1 with model1 showing, hides it and shows model2, as on the first pass.

I add a public bool loopSequence next to the timing fields. It defaults to false, so existing scenes keep their current one-shot behaviour. I also add one small helper, EndSequenceFoo, that starts WaitFoo1 only when the flag is set. Each end point calls that helper instead of repeating the check four times. The flag is read when a pass ends, not once in Start. Clearing it at runtime therefore lets the current pass finish and then stops on model1, and setting it before the end makes the running pass loop.

I considered other routes. One is wrapping the whole chain in a single while loop inside one coroutine. That would mean rewriting every step and their branching. Another is using StopAllCoroutines to reset. I reject that because it would also kill the sdaFoo, sxiaoFoo and direction coroutines that clear the static pulse flags, which would leave a pulse stuck on. Starting WaitFoo1 from the end points touches nothing else. Only one step coroutine is ever alive at a time, so passes cannot overlap.

In WaitFoo6 the else branch runs before the lines that hide model8 and model9. Starting WaitFoo1 there is harmless, because WaitFoo1 does nothing until its wait is over. The hides still finish in the same frame, so the state at the start of the next pass matches Start's. If time1 and the other times are all zero, each WaitForSeconds still probably yields at least one frame. The loop then advances a step per frame rather than spinning inside one frame. The music is started once in Start and is not replayed per pass; that stays as it is.

Here is an example with every timeN set to 2 and model7 to model9 null. Today model2 shows at 2 s and model6 at 10 s. At 12 s model1 shows, and the sequence stays there. With loopSequence on, model2 shows again at 14 s, model6 at 22 s and model1 at 24 s, then model2 at 26 s. Now take all nine models assigned with the same timings. Today model9 shows at 16 s and model1 at 18 s, and it ends. With the flag on, model2 returns at 20 s.

Four comments become false and need mending. The header calls the sequence one-way. The WaitFoo6 and WaitFoo8 summaries say the sequence ends, or that nothing more runs, when the optional model is null. The WaitFoo9 summary says the sequence runs once per Start. Each of these gets reworded to say the pass ends and the next one starts if loopSequence is set. The WaitFoo7 summary gets the same clarification. The timing example in Start stays accurate as it stands.

A test should pin down both states of the flag. With the flag off, after the last step model1 is active and no further switch happens, however long one waits. With it on and model7 null, model2 becomes active again time1 seconds after model1 returns. Turning the flag off mid-pass should leave model1 showing at the end of that pass. With all nine models assigned, the loop should go through model9 before returning to model2.

@@ -1,10 +1,11 @@
 /*
- * Plays music at start and runs a one-way timed sequence of child objects. model1 shows first,
+ * Plays music at start and runs a timed sequence of child objects. model1 shows first,
  * then model2 to model6 in turn, then the optional model7, model8 and model9, and finally model1
  * again. Each WaitFooN waits timeN seconds, shows one object, hides the others and starts the next
  * step, so the delays add up. The chain stops at the first optional model that is null and shows
- * model1 instead. Update scales and rotates model from dx and the static pulse flags, and skips
- * scaling while Mo.Instance.tuojiboo is true.
+ * model1 instead. By default the sequence runs once; with loopSequence set, every pass that ends
+ * on model1 starts the next pass, which shows model2 again after time1. Update scales and rotates
+ * model from dx and the static pulse flags, and skips scaling while Mo.Instance.tuojiboo is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,8 @@
 	public float time7;
 	public float time8;
 	public float time9;
+	// When true, the sequence starts over from model1 each time it ends instead of stopping.
+	public bool loopSequence = false;
 	private bool boo;
 	public float zz;
 
@@ -214,8 +217,19 @@
 	}
 
 	/// <summary>
+	/// Called wherever a pass ends with model1 shown. Starts the next pass when loopSequence is
+	/// set; WaitFoo1 waits time1 before it hides model1, just as after Start.
+	/// </summary>
+	void EndSequenceFoo()
+	{
+		if (loopSequence) {
+			StartCoroutine (WaitFoo1 ());
+		}
+	}
+
+	/// <summary>
 	/// Branch point: if model7 exists it is shown and WaitFoo7 continues the chain. Otherwise
-	/// model1 is shown again and the sequence ends here.
+	/// model1 is shown again and the pass ends here, starting over if loopSequence is set.
 	/// </summary>
 	IEnumerator WaitFoo6()
 	{
@@ -231,18 +245,19 @@
 			StartCoroutine (WaitFoo7 ());
 		} else {
 			model1.SetActive (true);
-		}
-		if (model8 != null) {
-			model8.SetActive (false);
-		}
-		if (model9 != null) {
-			model9.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Same branch one step later: model8 continues the chain, and a null model8 ends it with
-	/// model1 shown.
+			EndSequenceFoo ();
+		}
+		if (model8 != null) {
+			model8.SetActive (false);
+		}
+		if (model9 != null) {
+			model9.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Same branch one step later: model8 continues the chain, and a null model8 ends the pass
+	/// with model1 shown, starting over if loopSequence is set.
 	/// </summary>
 	IEnumerator WaitFoo7()
 	{
@@ -261,14 +276,16 @@
 			StartCoroutine (WaitFoo8 ());
 		} else {
 			model1.SetActive (true);
-		}
-		if (model9 != null) {
-			model9.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// Last branch: model9 leads to WaitFoo9; otherwise model1 is shown and nothing more runs.
+			EndSequenceFoo ();
+		}
+		if (model9 != null) {
+			model9.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Last branch: model9 leads to WaitFoo9; otherwise model1 is shown and the pass ends,
+	/// starting over if loopSequence is set.
 	/// </summary>
 	IEnumerator WaitFoo8()
 	{
@@ -290,12 +307,13 @@
 			StartCoroutine (WaitFoo9 ());
 		} else {
 			model1.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// End of the full nine-step chain: model1 is restored and no further coroutine starts, so the
-	/// sequence runs once per Start.
+			EndSequenceFoo ();
+		}
+	}
+
+	/// <summary>
+	/// End of the full nine-step chain: model1 is restored. Without loopSequence no further
+	/// coroutine starts, so the sequence runs once per Start; with it, the next pass begins.
 	/// </summary>
 	IEnumerator WaitFoo9()
 	{
@@ -315,6 +333,7 @@
 		if (model9 != null) {
 			model9.SetActive (false);
 		}
+		EndSequenceFoo ();
 	}
 
 	// Update is called once per frame
